Bulk imports of promotion settings pass every entry through, even when one batch carries the same Id several times, so copies of one setting compete in a single write. Only the last occurrence per Id should be imported, for inserts and updates, with the result covering just those kept.

Settings are keyed by Id here: Exist asks the repository whether any stored setting has the incoming Id. BulkInsert and BulkUpdate don't apply that idea to the batch itself. Both loop over the list exactly as received, run the replace step per setting, and then, as their comments say, hand the whole list to AddList or UpdateList. If a batch holds two versions of a setting, both reach the write. What happens then is up to the repository: probably a key conflict, or whichever copy is written last.

I want the batch reduced to one setting per Id before the replace step begins. Doing it only ahead of the final AddList or UpdateList would still send the superseded version through the replace step. The last occurrence should win, because a later entry in an import most likely carries the newer state, and it matches the result of applying entries one after another. Grouping by Id with LINQ does this in one small helper that both bulk methods share. It holds no state, which suits a handler that is registered as a singleton.

Take a batch of A (Id 1), B (Id 2), C (Id 1). Today the loop visits all three and the bulk write receives A, B, C. With the reduction the loop visits C and B, and the write receives C, B, since a group keeps the position where its Id first appears. A batch with distinct Ids, say 1 and 2, yields the same settings in the same order, and an empty batch stays empty.

The returned number is still whatever the repository reports, so it probably drops to 2 in the first example. It has to be checked that the base import doesn't treat a count below the batch size as a failure, and that imported settings always arrive with a real Id, since entries sharing an unset one would collapse too. Tests should pin down which occurrence survives, the resulting order and the untouched distinct batch, for both bulk methods. The two comments that speak of the whole or full list need to change as well.

@@ -58,11 +58,25 @@
         }
 
         /// <summary>
-        /// Each setting passes through the replace step first, then the whole list is added; the
-        /// returned value is whatever AddList reports.
+        /// Reduces a batch to one setting per Id. When an Id occurs more than once, the last
+        /// occurrence wins and takes the position where that Id first appeared.
+        /// </summary>
+        private static List<PromotionSetting> KeepLastPerId(List<PromotionSetting> promotionSettings)
+        {
+            return promotionSettings
+                .GroupBy(s => s.Id)
+                .Select(g => g.Last())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The batch is reduced to one setting per Id, each kept setting passes through the replace
+        /// step, then the kept settings are added; the returned value is whatever AddList reports.
         /// </summary>
         protected override int BulkInsert(List<PromotionSetting> promotionSettings)
         {
+            promotionSettings = KeepLastPerId(promotionSettings);
+
             foreach (var setting in promotionSettings)
             {
                 UpdatePromotionSettings(setting);
@@ -85,8 +99,10 @@
 
         protected override int BulkUpdate(List<PromotionSetting> promotionSettings)
         {
-            // Same replace step per setting as the insert path, followed by UpdateList on the full
-            // list.
+            promotionSettings = KeepLastPerId(promotionSettings);
+
+            // Same replace step per setting as the insert path, followed by UpdateList on the kept
+            // settings.
             foreach (var setting in promotionSettings)
             {
                 UpdatePromotionSettings(setting);
